A single failed attempt to start GarmeVan can end automatic starting for good. If listing the running processes, looking up the user session or launching the program throws while the shell timer is handled, the timer is not armed again. If the session lookup or launch throws during a keep-alive restart, no further restart is scheduled, although keep-alive mode stays on. A brief failure, for example around a logon, therefore leaves the machine without a runtime. Such a failure should be logged and followed by another attempt after the usual wait, without ever launching a second instance beside one that has already started.

Two paths in this class start GarmeVan unattended; the shell timer path survives an attempt that finds no session, but neither path survives an attempt that throws. The shell timer path says so itself: its comment promises that a null session still rearms the timer, so that the next tick tries again. That promise rests on the FreezeRuntimeStart call after the launch. Both catch blocks before that point log and then execute `throw`, so they never reach it, and an exception from StartProcessForSession skips it as well.

The rethrow does not help anyone. The handler most likely runs from the Elapsed event of System.Timers.Timer, and that class suppresses exceptions from its handlers. The result is one log entry, or none at all when StartProcessForSession is what throws, and then silence. A timer that fires once and is not armed again stays off until something else, probably a run mode change or an update event, evaluates it anew.

The keep-alive path has the same gap. StartNextGarmeVan hands RunRestartAsync to Task.Run and discards the returned task, so an exception from the delayed restart ends up in a task that nobody observes. The restart first calls DisposePingerAndProcess and then asks GetActiveUserSessionInfo for the session. If that lookup throws, the old process is no longer tracked, no new one has been started and no new request has been queued.

Take a tick in RunOnActiveSession where the session lookup throws once and would succeed two minutes later. Today the catch block logs "Int. Error trying to find session" and rethrows, FreezeRuntimeStart is skipped, and the later tick never comes. With the change, the same log entry is written, FreezeRuntimeStart is called and the handler returns, so the next tick performs the lookup again and can launch GarmeVan.

For keep-alive, suppose the pending request has id 5 and the counter stands at 6. Today a throwing lookup leaves `_restartRequestId` at 5 with no task behind it. With the change, the failure is logged and StartNextGarmeVan assigns id 6, moves the counter to 7 and starts another delayed task. Reusing StartNextGarmeVan matters because each retry then gets its own id and waits `_restartDelaySeconds` like any other restart. StopKeepAliveMode should therefore still be able to cancel it by taking a newer id, which is worth confirming in a test.

Rearming the timer at the very top of the tick would be shorter, but the handler deliberately leaves the timer off when the run mode is not a session mode, and I would have to undo the arming there. Rearming in the failure branches keeps that decision where it is. When enumerating the processes fails, I also return instead of going on to the launch. The handler then does not know whether an old GarmeVan is still running, and launching anyway could produce two. A failed kill of a single process keeps its present treatment: it is logged and skipped.

The launch in the tick gets its own try block, because a failure there needs no early return. It is logged, and control falls through to the existing FreezeRuntimeStart call. A null session takes the same route as before, so the comment above that check only needs to mention the failed start as well. The comment in the kill loop says that an enumeration error is rethrown, which becomes false, so it has to be reworded.

The delicate case in the keep-alive path is an exception after the new process is already running, for instance while its pinger is being set up. A retry would stop tracking that process without killing it and then launch another one beside it. I therefore retry only when `_process` is null. DisposePingerAndProcess leaves it null, and it should stay null until a started process has been resolved, so the condition separates "nothing was started" from "something was started but monitoring failed". In the second case the exception leaves the method exactly as it does today. An exception filter expresses this directly and avoids a catch that has to rethrow.

To get one try block around the whole attempt, I move the part that begins with DisposePingerAndProcess into a method of its own, StartGarmeVanInLastSession. It takes `_lock` again, which is harmless because the C# lock is reentrant and the caller already holds it. The alternative is a separate try block around the lookup and another around the launch, which would repeat the same recovery twice. The checks that come before this part stay in RestartGarmeVan, so they are evaluated afresh for every retry.

Tests should let the session lookup throw once on each path and assert that a later attempt launches exactly one process. They should also cover a throwing launch, a throwing enumeration that must not launch anything in that tick, and a pinger failure that must not queue a retry. Stopping keep-alive mode while a retry is waiting must leave nothing running. The service host calls StopKeepAliveMode and IsGarmeVanRunning, and the signatures of both stay as they are. The only visible differences are the later attempts and two new error log messages.

@@ -471,8 +471,9 @@
 						_logger.Error("Detected running GarmeVan process(es)...");
 					}
 
-					// Per-process kill failures are logged and skipped; only an error enumerating
-					// processes is rethrown.
+					// Per-process kill failures are logged and skipped; an error enumerating
+					// processes ends this tick without a start and leaves the retry to the next
+					// one.
 					foreach (var process in runningProcesses)
 					{
 						try
@@ -499,7 +500,10 @@
 			catch (Exception generalError)
 			{
 				_logger.ShouldNotHappen("Int. Error trying to kill " + generalError);
-				throw;
+				// The one-shot timer is already disposed here, so it must be rearmed to try again.
+				// Nothing is started now, because an old instance may still be running.
+				FreezeRuntimeStart();
+				return;
 			}
 
 			SessionInfo desiredUserSessionInfo;
@@ -523,14 +527,23 @@
 			catch (Exception sessionError)
 			{
 				_logger.ShouldNotHappen("Int. Error trying to find session " + sessionError);
-				throw;
-			}
-
-			// A null session still rearms the timer, so the next tick tries again.
+				FreezeRuntimeStart();
+				return;
+			}
+
+			// A null session or a failed start still rearms the timer, so the next tick tries
+			// again.
 			if (desiredUserSessionInfo != null)
 			{
 				_logger.Warn("Timer Elapsed - enforce to start sk in any case...");
-				ProcessUtils.StartProcessForSession(desiredUserSessionInfo.SessionId, _garmeVanExePath);
+				try
+				{
+					ProcessUtils.StartProcessForSession(desiredUserSessionInfo.SessionId, _garmeVanExePath);
+				}
+				catch (Exception startError)
+				{
+					_logger.Error("Error trying to start GarmeVan - trying again with the next timer tick - " + startError);
+				}
 			}
 
 			FreezeRuntimeStart();
@@ -717,6 +730,8 @@
 			// not under the lock.
 			restartRequest.restartRequestId = _restartRequestId = _restartRequestIdCounter++;
 			_logger.Info($"Detected crashed GarmeVan process...waiting {_restartDelaySeconds} seconds before restart to avoid cpu-load.");
+			// Nobody observes this task, so RestartGarmeVan(int) has to handle a failed start
+			// itself.
 			Task.Run(restartRequest.RunRestartAsync);
 		}
 	}
@@ -749,6 +764,29 @@
 				return;
 			}
 
+			try
+			{
+				StartGarmeVanInLastSession();
+			}
+			catch (Exception startError) when (_process == null)
+			{
+				// Only retried while no new process is tracked. If one was started and just its
+				// monitoring failed, another attempt would run a second instance beside it.
+				_logger.Error($"Failed to start GarmeVan in KeepAlive mode - scheduling another attempt: {startError}");
+				StartNextGarmeVan();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the previously tracked process and starts a new one if the active user session is
+	/// still the one the old process ran in. Exceptions from the session lookup or the start are
+	/// left to the caller, and _process is null in that case.
+	/// </summary>
+	private void StartGarmeVanInLastSession()
+	{
+		lock (_lock)
+		{
 			DisposePingerAndProcess();
 			_logger.Info("Restarting GarmeVan in KeepAlive mode.");
 			var activeSessionId = _userSessionManager.GetActiveUserSessionInfo()?.SessionId;
